When the rotation panel opens, every toggle is off, so the user cannot tell which of the fixed angles the selected part already has. Please have the panel open with the toggle that matches the part's current z rotation already on, and with none on if the angle is not one of the four. This is display only: opening or resetting the panel must not play the button sound or flag a change, and confirming without touching a toggle must leave every part's rotation alone, including when the default toggle is the one shown. Angles the user picks must be written as they are today.

SetParam receives the selected part but never looks at it. It switches all four toggles off, activates the panel and clears m_IsInit. A part turned to 270 degrees and a part never turned therefore open an identical, empty panel. The part's z angle is available from its local rotation, which is where UpdatePartsParam already reads it, so the panel can show it without asking anything new of its callers.

The first trap is the mapping. The toggle called 90 writes 270 degrees and the toggle called 270 writes 90, while 180 and default write what their names say. If SetParam matched on the names, a part the user had turned with the 90 toggle would come back with the 270 toggle lit. I want the angles to exist once, as constants used both for writing and for matching, so that the two directions cannot drift apart.

The second trap is floating point. The angle passes through a quaternion, so a part set to 90 may read back as something like 89.99999, and one near zero may read as 359.9999. An equality test would miss the first, and a plain subtraction would put the second almost 360 degrees from default. Mathf.DeltaAngle gives the shortest signed difference, so 359.9999 is about 0.0001 away from 0. Half a degree of tolerance absorbs rounding and is far too small to make two of the four angles match at once.

Lighting a toggle from code is not free, because assigning isOn raises the change notification whenever the value changes. The Change handlers treat that as a user edit when m_IsInit and m_IsUpdate are both false. SetParam leaves m_IsInit false and nothing in it raises m_IsUpdate, so from the second opening on, any toggle it changes probably plays the button sound and marks the panel as edited. With the matching toggle being lit, that would happen on most openings. The m_IsUpdate flag exists for exactly this distinction, so I raise it while SetParam works and lower it at the end.

I considered Toggle's way of setting the value without notification, but it only exists in newer versions of the UI library, and I do not know which one this project builds against. Putting m_IsInit back to true during SetParam would also work, but that flag reads as a one-time start-up state, whereas m_IsUpdate is already described as covering toggles changed from code. Its comment only needs to name the other two methods.

The default toggle needs the most care. Today UpdatePartsParam acts on it merely because it is on: it sets the angle to 0, sets _update and sets m_isDateRenewal itself. That is safe only while an opened panel never shows default by itself. Once a part at 0 degrees opens with default lit, confirming an untouched panel would count as a change. The manager also calls UpdatePartsParam with a child as well as with the selected part, so a child standing at 90 could be flattened to 0 although the user touched nothing.

So being lit can no longer mean being chosen. The other three toggles already have that separation, since their angles are only considered after the m_isDateRenewal test. I move that test ahead of the default branch and let ChangeValueDefault set m_isDateRenewal when the user operates it. All four toggles then follow one rule, and the default branch no longer has to set the flag for itself. A separate field recording that default was merely shown would do too, but it would be a second answer to the question m_isDateRenewal already answers.

That flag must also start clean. If the user edits and then leaves the dialog without a reset, m_isDateRenewal may still be true at the next opening. Today that is mostly harmless because no toggle is on, but with a toggle preselected it would make the displayed angle look chosen. SetParam therefore clears it. ResetToggle switches default off and then clears the flag, but the switching itself would now sound and raise the animator's IsUpdate for every part that opened at default, so it gets the same m_IsUpdate bracket.

Take a part at z 270. Under the present lines it opens with all four toggles off. Under the new ones the 90 toggle is lit, because its constant is 270, and confirming at once returns _update as it came in and writes nothing. Take a part at z 0: today it opens blank, and afterwards default is lit. If the user then picks 180, the part is written 180 and the result is true, the same as today. A part at 45 matches nothing and opens blank, as before.

Two small consequences deserve to be stated. A user who wants to force 0 onto children while the selected part is already at 0 has to switch default off and on again, since the first click turns the lit toggle off. And switching default on and then off now leaves the panel marked as edited, as with the other toggles. With no toggle on, that alone does not set _update, but if an earlier panel has already set it, the part gets its own z written back and loses any x or y rotation.

SetParam tolerates a null part today because it never uses it. I keep that by having the comparison answer false for null, which leaves every toggle off. Since the panel shows only the selected part's angle, children at other angles are not represented, which seems right for a panel about the selection.

A test should open the panel for parts at 0, 90, 180, 270, 359.9999 and 45 and check which toggle is lit, minding the swapped pair. It should confirm an untouched panel with default lit against a child at 90 and expect the child unchanged and the incoming _update returned. It should also click default on a part at 90 and expect 0 and true, and reopen after an abandoned edit and expect no write. Opening and resetting should leave IsUpdate unraised.

@@ -3,8 +3,9 @@
  * default), which switch each other off, and writes the rotation to the part when the dialog is
  * confirmed. The static m_Instance lets the dialog manager call SetParam when it opens,
  * UpdatePartsParam on OK and ResetToggle afterwards, in that order. The toggle handlers play a
- * sound, set m_isDateRenewal and raise the shared animator's IsUpdate flag. UpdatePartsParam
- * writes nothing unless m_isDateRenewal was set or the default toggle is on.
+ * sound, set m_isDateRenewal and raise the shared animator's IsUpdate flag, but only for edits
+ * made by the user. SetParam lights the toggle that matches the part's current angle, which is
+ * display only: UpdatePartsParam writes nothing unless m_isDateRenewal was set.
  */
 using UnityEngine;
 
@@ -26,9 +27,19 @@
 	private UnityEngine.UI.Toggle m_Default = null;
 	
 
+	//-------------------------------------------------------
+	// The z angle each toggle stands for, used both to write it and to show the current one.
+	// Toggle names and angles differ: the 90 toggle means 270 degrees and the 270 toggle means 90.
+	private const float ANGLE_TOGLE90 = 270.0f;
+	private const float ANGLE_TOGLE180 = 180.0f;
+	private const float ANGLE_TOGLE270 = 90.0f;
+	private const float ANGLE_DEFAULT = 0.0f;
+	// Largest difference in degrees at which a part still counts as having one of these angles.
+	private const float ANGLE_TOLERANCE = 0.5f;
+
 	/// <summary>
-	/// True only while UpdatePartsParam runs, so the Change handlers, which test it, do not treat
-	/// toggles changed from code as user edits.
+	/// True only while SetParam, UpdatePartsParam or ResetToggle runs, so the Change handlers,
+	/// which test it, do not treat toggles changed from code as user edits.
 	/// </summary>
 	private bool m_IsUpdate = false;
 
@@ -37,7 +48,7 @@
 	private bool m_IsInit = true;
 	/// <summary>
 	/// Set by a user edit in this panel, it decides whether UpdatePartsParam touches the part;
-	/// ResetToggle clears it again.
+	/// SetParam and ResetToggle clear it again.
 	/// </summary>
 	private bool m_isDateRenewal = false;
 
@@ -54,18 +65,31 @@
 	public static void SetParam(CraftParts _cp) {
 		if( m_Instance == null ) { return; }
 		
-		// All toggles start off, so the panel shows no choice whatever the part's current angle
-		// is.
-		m_Instance.m_Togle90.isOn		= false;
-		m_Instance.m_Togle180.isOn		= false;
-		m_Instance.m_Togle270.isOn		= false;
-	
-		m_Instance.m_Default.isOn		= false;
+		m_Instance.m_IsUpdate = true;
+
+		// Shows the part's current angle. All toggles stay off when it is none of the four.
+		m_Instance.m_Togle90.isOn		= IsPartsAngle( _cp , ANGLE_TOGLE90 );
+		m_Instance.m_Togle180.isOn		= IsPartsAngle( _cp , ANGLE_TOGLE180 );
+		m_Instance.m_Togle270.isOn		= IsPartsAngle( _cp , ANGLE_TOGLE270 );
+		m_Instance.m_Default.isOn		= IsPartsAngle( _cp , ANGLE_DEFAULT );
 
 		m_Instance.gameObject.SetActive( true );
 
+		// An edit left over from an earlier opening must not make the shown angle count as chosen.
+		m_Instance.m_isDateRenewal = false;
+
+		m_Instance.m_IsUpdate = false;
 		m_Instance.m_IsInit = false;
 
+	}
+
+	//-------------------------------------------------------
+	private static bool IsPartsAngle( CraftParts _cp , float _angle ) {
+		if( _cp == null ) { return false; }
+
+		// DeltaAngle wraps around, so 359.9999 is close to 0.
+		float z = _cp.transform.localRotation.eulerAngles.z;
+		return Mathf.Abs( Mathf.DeltaAngle( z , _angle ) ) < ANGLE_TOLERANCE;
 	}
 
 	//-------------------------------------------------------
@@ -80,42 +104,41 @@
 		// any x and y rotation.
 		float angle = _cp.transform.localRotation.eulerAngles.z;
 
+		// A lit toggle may only show the current angle, so without a user edit nothing is written.
+		if ( m_Instance.m_isDateRenewal == false )
+		{
+			m_Instance.m_IsUpdate = false;
+
+			return _update;
+		}
+
 		// 初期値設定.
 		if (m_Instance.m_Default.isOn == true )
 		{
-			angle = 0.0f;
+			angle = ANGLE_DEFAULT;
 			m_Instance.m_Togle90.isOn = false;
 			m_Instance.m_Togle180.isOn = false;
 			m_Instance.m_Togle270.isOn = false;
 
 			_update = true;
-			m_Instance.m_isDateRenewal = true;
-		}
-
-		if ( m_Instance.m_isDateRenewal == false )
-		{
-			m_Instance.m_IsUpdate = false;
-
-			return _update;
 		}
 
 		// 角度系.
 		if ( m_Instance.m_Togle90.isOn == true ) {
-			// Toggle names and written angles differ: the 90 toggle writes 270 degrees and the 270
-			// toggle writes 90. If several toggles were on, the last check wins.
-			angle = 270.0f;
+			// If several toggles were on, the last check wins.
+			angle = ANGLE_TOGLE90;
 
 			_update = true;
 		}
 
 		if ( m_Instance.m_Togle180.isOn == true ) {
-			angle = 180.0f;
+			angle = ANGLE_TOGLE180;
 
 			_update = true;
 		}
 
 		if ( m_Instance.m_Togle270.isOn == true ) {
-			angle = 90.0f;
+			angle = ANGLE_TOGLE270;
 
 			_update = true;
 		}
@@ -136,7 +159,10 @@
 	{
 		if( m_Instance == null ) { return; }
 
+		// Switched off from code, so no sound and no IsUpdate.
+		m_Instance.m_IsUpdate = true;
 		m_Instance.m_Default.isOn = false;
+		m_Instance.m_IsUpdate = false;
 
 		m_Instance.m_isDateRenewal = false;
 	}
@@ -220,6 +246,8 @@
 			{
 				// 効果音を再生する.
 				SoundManager.PlaySE( SoundManager.SEDATA.SE_BUTTON );
+
+				m_isDateRenewal = true;
 
 				m_ButtonAnimator.SetBool("IsUpdate", true);
 			}
